A live tile box always exports its tiles in the order they are held in the collection, so the only way to make another tile lead is to rearrange the collection itself. Let the author choose, by zero-based position in the property grid, which tile leads the exported box, with the others following in their usual order and wrapping round. Copies of a box must keep the choice. Negative positions count as zero. A position past the last tile should raise a validation warning, and the export should then begin with the first tile. Boxes that leave the setting alone must export as they do today.

Today ToXaml walks Tiles with a plain foreach and writes each tile as it comes, so collection order and exported order are the same thing. If the running control begins with its first child, which it probably does, the author can only change the opening tile by reordering the collection. That is a clumsy way to express a presentation choice, because the sequence is usually meaningful and only the entry point needs to move.

I want a setting on the box that names the leading tile and leaves the collection alone. An int called StartTileIndex fits, since the edit dialog's view model already addresses tiles by position through the same indexer. Actually moving items inside Tiles would be the wrong tool: other code iterates that collection, including package loading and the container mock, and it should keep seeing the order the author arranged.

The other obvious route is to write a new attribute on the exported element and let the control pick its first tile at run time. I have no evidence that the control understands such an attribute, and an unknown one would probably break loading of the exported XAML. Rotating the sequence in which children are written needs nothing new from the control. With tiles A, B and C and an index of 1, the present loop writes A, B, C whatever the author wants, while the new loop writes B, C, A. Every tile is still written exactly once, inside the same ObjectContext scope, with the package and the TemplateDesignerCreate flag already set.

The default matters most for existing projects. An int field starts at 0, and with 0 the expression (first + i) % Tiles.Count is simply i, so A, B, C comes out as A, B, C. If the model is saved property by property, as it probably is, an older project without the value loads with 0 and exports the same sequence. I therefore see no need to assign anything in the constructor.

Bounds need care because the index and the collection change independently. A negative value can be settled at once, so the setter stores 0 for it. A value that is too large cannot be clamped there: the tiles may be assigned after the index while a project loads, and the dialog can remove a tile long after the index was chosen. So the check belongs at the point of use. With three tiles and an index of 3, StartTileIndex < Tiles.Count is false, first becomes 0 and the export runs A, B, C. With an empty collection first is also 0, and the loop body never runs, so the modulo never divides by zero.

Falling back silently would leave an author wondering why the choice has no effect, so Validate should say so. The natural place is next to Tiles.Validate, in the branch taken only when there is at least one tile; an empty box already gets its own error and needs no second message. I make this a warning and not an error because the export is still usable. Index 2 with three tiles passes quietly, and index 3 warns.

The value also has to travel with the box. CloneProperties copies Duration and the other members explicitly, so without a matching assignment a pasted box would fall back to 0 and open on a different tile from its source. GetPropertiesForGrid lists names by hand too, so the property must be added there to be offered. The label and the warning are literal English, since a resource key would need entries elsewhere; moving them into the resources is a sensible follow-up. The literal group name probably lines up with the existing general group in English, but that still has to be checked.

Tests should pin the exported order for indexes 0, 1 and the last position, the fallback and warning at an index equal to the tile count, the negative value stored as 0, and a clone that keeps its index. One more thing to check is whether any script relies on the position of a tile within the running control, because a non-zero index shifts those positions. That affects only boxes whose author opts in.

@@ -38,6 +38,20 @@
         /// </summary>
         private int _duration;
         private LiveTileInfoCollection _tiles;
+        /// <summary>
+        /// Zero-based position in Tiles of the tile that is exported first; 0 keeps the collection order.
+        /// </summary>
+        private int _startTileIndex;
+
+        [Display(Name = "Start Tile Index", GroupName = "General", Order = 5)]
+        [System.ComponentModel.Category("Gen")]
+        public int StartTileIndex
+        {
+            get { return _startTileIndex; }
+            // A negative becomes 0. The upper bound is not enforced here, because Tiles can be
+            // assigned or changed after the index; Validate and ToXaml deal with it instead.
+            set { SetProperty(value < 0 ? 0 : value, ref _startTileIndex, nameof(StartTileIndex)); }
+        }
 
         [Display(Name = "LiveTileBoxInfo_Data_Tiles", GroupName = Constants.ResourceGeneral + "_General", Order = 3, ResourceType = typeof(Resources))]
         [System.ComponentModel.Category("Gen")]
@@ -85,6 +99,7 @@
             return base.CloneProperties(clone.As<LiveTileBoxInfo>(c =>
             {
                 c.Duration = Duration;
+                c.StartTileIndex = StartTileIndex;
                 // The collection is cloned rather than assigned; LiveTileInfoCollection overrides
                 // CloneOverride to add a clone of each tile, so the copy does not share
                 // LiveTileInfo objects with the original.
@@ -123,6 +138,13 @@
             else
             {
                 Tiles.Validate(messages);
+
+                // Only a warning, since ToXaml falls back to the first tile. With three tiles,
+                // 2 is the last valid index and 3 adds the warning.
+                if (StartTileIndex >= Tiles.Count)
+                {
+                    messages.AddWarning("The start tile index of the live tile box is past its last tile, so the first tile is used.");
+                }
             }
         }
 
@@ -136,6 +158,7 @@
             properties.Add("Background");
             properties.Add("Duration");
             properties.Add("Tiles");
+            properties.Add("StartTileIndex");
 
             // from rootInfo
             properties.Add("Title");
@@ -231,9 +254,13 @@
                 ObjectContext.Set(ObdenixProject.Package);
                 ObjectContext.Set(ObjectContextID.TemplateDesignerCreate, true);
 
-                foreach (var tile in Tiles)
+                // Begins at StartTileIndex and wraps round, so every tile is written exactly once.
+                // An index past the last tile falls back to the first one.
+                var first = StartTileIndex < Tiles.Count ? StartTileIndex : 0;
+
+                for (var i = 0; i < Tiles.Count; i++)
                 {
-                    tile.ToXaml(writer);
+                    Tiles[(first + i) % Tiles.Count].ToXaml(writer);
                 }
             }
 
